The U2A8 validation knows the highest TAUD and TAUJ channel index of its devices, but only derived classes can read those limits. Code that holds the shared instance has no way to ask whether a channel index exists on a unit, so it has to repeat 15 and 3 itself and can drift from the validation. Let callers ask this for TAUD and for TAUJ, with negative indices answered as not existing. The present limits and the inherited checks must stay as they are.

The class publishes a shared `Instance`, and its comment says the singleton is used by different classes of the program. The two facts it contributes, `LastChannelTAUD` returning 15 and `LastChannelTAUJ` returning 3, are both `protected override` properties. Whoever reaches the object through `Instance` therefore holds the device's limits without being able to read them. The inherited checks use them, according to the comment in the TAUD getter, but a class outside the hierarchy that wants to know whether channel 4 exists on a TAUJ unit must write its own comparison against its own copy of the number.

That copy is the real weakness. The TAUD comment warns that changing the value moves the upper bound for every TAUD channel check in this group, and that promise only holds for code that goes through the property. A literal 15 somewhere else stays behind when the property changes, and the two places then disagree about which channels are legal. I want the class that owns the limit to answer the question as well.

The obvious alternative is to make the two properties public. C# does not allow an override to change the accessibility of the inherited member, so that would have to start in the base class and probably touch the sibling device classes too. It would also hand out only half of the rule: each caller would still write the comparison, choose between `<` and `<=`, and remember the lower end. Two small query methods, `IsChannelInTAUDUnit` and `IsChannelInTAUJUnit`, give the complete answer and leave the properties exactly as they are. I prefer two methods to one that takes a timer name, because a name would need parsing and a decision about unknown names, and nothing here defines either.

Both methods compare against the properties and not against fresh literals, so a subclass that overrides a limit gets a matching answer. The lower end is index 0 for both timers, and I give it a private constant, `FirstChannelOfUnit`, so the two methods share it. The constant carries a distinct name because the base class may have something simpler already, and I would rather not hide an inherited member by accident.

Take index 4. Today a caller holding `Instance` gets no answer, since reading `LastChannelTAUJ` from outside does not compile. With the new methods, `IsChannelInTAUJUnit(4)` compares 4 with 3 and returns false, while `IsChannelInTAUDUnit(4)` compares it with 15 and returns true. At the edges, 15 is accepted for TAUD and 16 is refused; 3 is accepted for TAUJ. An index of -1 is refused by both because of the lower bound, which a hand-written check against only the highest index would let through.

I return a plain bool and do not throw for an index out of range, because being out of range is one of the two ordinary answers to this question. Reporting a configuration error stays with the validation rules. The methods keep no state, so using them on the shared instance is harmless. The returned limits of 15 and 3 do not move, so the inherited checks see the same bounds as before. The property documentation and the TAUD comment should mention the new dependents, so that someone adjusting a limit knows what else follows it.

A test should pin the boundaries through `Instance`: -1, 0, 15 and 16 for TAUD, and -1, 0, 3 and 4 for TAUJ. A small subclass that overrides one limit would also show that the answer follows the property and not a second copy of the number. Whether a base class member already uses either method name still has to be checked; a clash would show up as a compiler warning about hiding.

@@ -26,7 +26,13 @@
         public static readonly IcuU2A8Validation Instance = new IcuU2A8Validation();
 
         /// <summary>
+        /// Lowest channel index of a unit, the same for TAUD and TAUJ
+        /// </summary>
+        private const int FirstChannelOfUnit = 0;
+
+        /// <summary>
         ///  Override Property for setting Last Channel for TAUD
+        ///  It is also the upper bound used by <see cref="IsChannelInTAUDUnit"/>
         /// </summary>
         /// <remarks>$API_TYPE$</remarks>
         protected override int LastChannelTAUD
@@ -36,13 +42,14 @@
                 // Highest channel index of a TAUD unit on these devices, so valid indices run 0 to
                 // 15, which is 16 channels per unit. The inherited checks read this through the
                 // override, so changing it moves the upper bound for every TAUD channel check in
-                // this group.
+                // this group, and the answer of IsChannelInTAUDUnit along with it.
                 return 15;
             }
         }
 
         /// <summary>
         /// Override Property for setting Last Channel for TAUJ
+        /// It is also the upper bound used by <see cref="IsChannelInTAUJUnit"/>
         /// </summary>
         /// <remarks>$API_TYPE$</remarks>
         protected override int LastChannelTAUJ
@@ -55,5 +62,30 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Tells whether a channel index exists on a TAUD unit of the devices in this group
+        /// </summary>
+        /// <param name="channel">Channel index within the unit</param>
+        /// <returns>True if the unit has this channel, otherwise false</returns>
+        /// <remarks>$API_TYPE$</remarks>
+        public bool IsChannelInTAUDUnit(int channel)
+        {
+            // Read the limit through the property, so that the answer always matches the
+            // bound given to the inherited checks.
+            return channel >= FirstChannelOfUnit && channel <= LastChannelTAUD;
+        }
+
+        /// <summary>
+        /// Tells whether a channel index exists on a TAUJ unit of the devices in this group
+        /// </summary>
+        /// <param name="channel">Channel index within the unit</param>
+        /// <returns>True if the unit has this channel, otherwise false</returns>
+        /// <remarks>$API_TYPE$</remarks>
+        public bool IsChannelInTAUJUnit(int channel)
+        {
+            // Same rule as for TAUD, with the smaller TAUJ limit.
+            return channel >= FirstChannelOfUnit && channel <= LastChannelTAUJ;
+        }
     }//class IcuU2A8Validation
 }
